Tags, simple parameters and search templates can only be read through a count and an index. Every C# caller therefore writes its own loop, its own search for one entry, and its own rebuild when an entry has to go, since the tag and parameter lists offer only Add and Clear. Managed callers should be able to take a stable list of entries, find a tag by GUID (ignoring case) or a parameter by exact name, getting the first match or null, and replace a list's contents in one step. The binary layout seen by native clients and existing implementations must stay untouched.

The tag and simple parameter interfaces each give a count, an accessor that takes an index, Add and Clear. The search template service gives GetSearchTemplatesCount and GetSearchTemplates(int). That is a sensible shape for COM, but it leaves C# code with no foreach, no lookup and no way to drop a single entry. The comment on GetTagCount says as much: there is no enumerator, so callers walk the list by hand.

The cost shows in the search view model, which loops from zero while the index is below service.GetSearchTemplatesCount() and wraps each template in turn. It is short, but each consumer has to write it again, and each has to decide again what happens when the list changes underneath the loop. Looking up a parameter by name needs the same loop plus a comparison, and nothing says which comparison is right.

The obvious move is to add members to the interfaces, and I rule it out. They derive from IUnknown only, so declaration order fixes the vtable slots, and the header comment warns against inserting anything. Even a member appended at the end would force every implementing class to grow a method, and a new client calling an older native object would run past the end of its table.

A second generation of interfaces with their own GUIDs would be safe for the layout, but useless until the implementations adopt it. Everything I need can be built from calls that already exist, so extension methods fit better. They work on any object behind the interface, managed or native, and they take no slot at all.

I place one static class beside each interface it extends: one for tags, one for simple parameters, one for the template service. Each is marked ComVisible(false), because these are conveniences for managed code and should not surface in a type library. The common work sits in one internal class, so the three do not each carry a private version of the loop.

For reading I return a copy rather than a lazy iterator. Suppose a list holds A, B and C, and a caller deletes A while walking by index. If the implementation closes the gap, which it probably does, B moves to index 0, the loop goes on to index 1 and finds C, and B is never visited. With a copy taken first, the caller sees A, B and C whatever happens to the source in the meantime.

The copy also reads the count once. For three templates the loop in the view model evaluates the count four times and fetches three items; the new path reads the count once and fetches three. When the object lives across an interop boundary that is a small gain, but the stability is the real reason. The return type is IReadOnlyList, so nobody is tempted to add to the copy and expect the underlying list to follow.

A copy has its own trap: it goes stale. Someone who takes the template list and then calls LoadSearchTemplates keeps the earlier entries. I accept that and say so on LoadSearchTemplates, since a refresh is exactly where the mistake would happen. Taking the list does not trigger a load either; that call stays with the caller, who also has to deal with its error text.

The two lookups need different comparisons. A tag GUID is hexadecimal text, where letter case carries no meaning, so FindTag uses OrdinalIgnoreCase: a tag stored as "AB12" is found by "ab12". A parameter name is free text, and I have no ground for treating "Path" and "path" as the same parameter, so FindSimpleParameter uses Ordinal and returns null for "path" when only "Path" is present. I do not normalise braces or hyphens in GUIDs, because the interface never says which form it expects.

Both lookups stop at the first match and return null when there is none. Neither list promises unique entries, so first match is the rule a hand-written loop would most likely apply, and it avoids fetching the rest. An index that yields a null entry is skipped during a lookup, but kept in a copied list so that positions still agree with the index accessor. I leave templates without a lookup, because GetSearchTemplateByGUID already covers that case.

Replacement is there because Add and Clear are the only ways to change these lists. The order of steps matters. The new contents are gathered into a private list before Clear runs, so a caller can filter the list's own entries and hand the result straight back. If a lazy sequence over the source were consumed after Clear, it could find the source already empty. Passing null for the new contents throws from the List constructor, again before anything is cleared.

Replacement is not atomic, though. If Add throws halfway, the list keeps the entries added so far and the exception reaches the caller. Restoring the old contents would need further Add calls on an object that has just refused one, so I do not attempt it. A caller who needs that guarantee can take a copy first and decide for itself.

Several comments have to move along with this. The one on GetTagCount is no longer the whole story for managed callers, and the ones on the parameter count and on GetSearchTemplates should point to the new route while keeping the index walk for native code. The file header should explain why these classes sit among the interfaces and why they do not affect the layout. The interface declarations themselves, with their GUIDs and member order, are left exactly as they stand.

Tests can use small in-memory implementations of the lists. I want them to pin that a copy keeps its entries after Clear on the source, that an empty list gives an empty copy, that GUID lookup ignores case while name lookup does not, and that the first of two duplicates wins. Replacing a list with a filtered view of itself should leave exactly the filtered entries in order, and a null argument should leave the list as it was. A reflection check that each interface still declares the same methods in the same order would guard the part native clients depend on.

@@ -5,7 +5,8 @@
  * from IUnknown, the order in which methods are declared sets their vtable slots, so reordering,
  * inserting or removing a member changes the binary layout every native client relies on. Value
  * objects expose paired Get/Set accessors, and list interfaces expose a count, an index accessor,
- * Add and Clear.
+ * Add and Clear. The static classes next to the list interfaces are for managed callers only: they
+ * are built on the interface members, are hidden from COM and take no vtable slot.
  */
 using RT_CommonInterfaces;
 using System;
@@ -15,6 +16,55 @@
 namespace Rt_EDMS
 {
     /// <summary>
+    /// Shared work of the managed extensions for interfaces that expose only a count and an index.
+    /// </summary>
+    internal static class EDMS_IndexedAccess
+    {
+        /// <summary>
+        /// Null entries are kept, so a position in the copy equals the index in the source.
+        /// </summary>
+        internal static IReadOnlyList<T> Copy<T>(int argCount, Func<int, T> argGetItem)
+        {
+            List<T> items = new List<T>();
+            for (int index = 0; index < argCount; index++)
+            {
+                items.Add(argGetItem(index));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Stops at the first match and returns null when there is none. Null entries are skipped.
+        /// </summary>
+        internal static T FindFirst<T>(int argCount, Func<int, T> argGetItem, Func<T, bool> argIsMatch) where T : class
+        {
+            for (int index = 0; index < argCount; index++)
+            {
+                T item = argGetItem(index);
+                if (item != null && argIsMatch(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The new items are collected before the clear, because they may be read from the very list
+        /// that is being replaced.
+        /// </summary>
+        internal static void Replace<T>(IEnumerable<T> argNewItems, Action argClear, Action<T> argAdd)
+        {
+            List<T> newItems = new List<T>(argNewItems);
+            argClear();
+            foreach (T item in newItems)
+            {
+                argAdd(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Performs all Tag operations.
     /// </summary> 
     [ComVisible(true)]
@@ -25,7 +75,7 @@
         /// <summary>
         /// Strings cross the boundary as BSTRs, and the flag crosses as a one-byte bool
         /// (UnmanagedType.I1), so a native caller passes a single byte rather than a four-byte
-        /// BOOL.
+        /// BOOL. The GUID is the key that the managed FindTag extension looks up, ignoring case.
         /// </summary>
         void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetIsActive([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -48,8 +98,8 @@
     public interface IEDMS_Tags
     {
         /// <summary>
-        /// The interface has no enumerator, so callers walk the list by reading this count and
-        /// calling GetTag with each index.
+        /// The interface has no enumerator. Native callers walk the list by reading this count and
+        /// calling GetTag with each index, and managed callers can use ToTagList instead.
         /// </summary>
         int GetTagCount();
         [return: MarshalAs(UnmanagedType.Interface)] IEDMS_Tag GetTag(int argIndex);
@@ -59,6 +109,39 @@
         /// </summary>
         void Add([In, MarshalAs(UnmanagedType.Interface)] IEDMS_Tag argTag);
         void Clear();
+    }
+
+    /// <summary>
+    /// Managed-only helpers for IEDMS_Tags.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDMS_TagsExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the list, so the source may be changed while the copy is walked.
+        /// </summary>
+        public static IReadOnlyList<IEDMS_Tag> ToTagList(this IEDMS_Tags argTags)
+        {
+            return EDMS_IndexedAccess.Copy(argTags.GetTagCount(), argTags.GetTag);
+        }
+
+        /// <summary>
+        /// Returns the first tag with the given GUID, ignoring case, or null.
+        /// </summary>
+        public static IEDMS_Tag FindTag(this IEDMS_Tags argTags, string argGUID)
+        {
+            return EDMS_IndexedAccess.FindFirst(argTags.GetTagCount(), argTags.GetTag,
+                tag => string.Equals(tag.GetGUID(), argGUID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Clears the list and adds the new tags in order. If Add throws, the list stays partly
+        /// filled.
+        /// </summary>
+        public static void ReplaceTags(this IEDMS_Tags argTags, IEnumerable<IEDMS_Tag> argNewTags)
+        {
+            EDMS_IndexedAccess.Replace(argNewTags, argTags.Clear, argTags.Add);
+        }
     }
 
     /// <summary>
@@ -121,7 +204,8 @@
     {
         /// <summary>
         /// This has the same getter and setter layout as IEDMS_Tag, with both name and value
-        /// carried as BSTRs.
+        /// carried as BSTRs. The name is the key that the managed FindSimpleParameter extension
+        /// looks up, and its case matters.
         /// </summary>
         void SetName([MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetValue([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -140,7 +224,7 @@
     {
         /// <summary>
         /// This follows the same count, index, Add and Clear pattern as IEDMS_Tags, so the same
-        /// enumeration loop applies.
+        /// enumeration loop applies. Managed callers can use ToSimpleParameterList instead.
         /// </summary>
         int GetSimpleParameterCount();
         [return: MarshalAs(UnmanagedType.Interface)] IEDMS_SimpleParameter GetSimpleParameter(int argIndex);
@@ -149,6 +233,39 @@
     }
 
     /// <summary>
+    /// Managed-only helpers for IEDMS_SimpleParameters.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDMS_SimpleParametersExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the list, so the source may be changed while the copy is walked.
+        /// </summary>
+        public static IReadOnlyList<IEDMS_SimpleParameter> ToSimpleParameterList(this IEDMS_SimpleParameters argParameters)
+        {
+            return EDMS_IndexedAccess.Copy(argParameters.GetSimpleParameterCount(), argParameters.GetSimpleParameter);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with exactly the given name, or null.
+        /// </summary>
+        public static IEDMS_SimpleParameter FindSimpleParameter(this IEDMS_SimpleParameters argParameters, string argName)
+        {
+            return EDMS_IndexedAccess.FindFirst(argParameters.GetSimpleParameterCount(), argParameters.GetSimpleParameter,
+                parameter => string.Equals(parameter.GetName(), argName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Clears the list and adds the new parameters in order. If Add throws, the list stays
+        /// partly filled.
+        /// </summary>
+        public static void ReplaceSimpleParameters(this IEDMS_SimpleParameters argParameters, IEnumerable<IEDMS_SimpleParameter> argNewParameters)
+        {
+            EDMS_IndexedAccess.Replace(argNewParameters, argParameters.Clear, argParameters.Add);
+        }
+    }
+
+    /// <summary>
     /// Performs all SearchTemplatesService operations.
     /// </summary>
     [ComVisible(true)]
@@ -169,7 +286,8 @@
         [return: MarshalAs(UnmanagedType.I1)] bool UpdateSearchTemplate([In, MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplate argTemplate, [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
         [return: MarshalAs(UnmanagedType.I1)] bool DeleteSearchTemplate([In, MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplate argTemplate, [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
         /// <summary>
-        /// Pair this accessor with GetSearchTemplatesCount to walk the templates by index.
+        /// Pair this accessor with GetSearchTemplatesCount to walk the templates by index. Managed
+        /// callers can use ToSearchTemplateList, which also allows deleting during the walk.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplate GetSearchTemplates([In] int argIndex);
         int GetSearchTemplatesCount();
@@ -177,7 +295,8 @@
         [return: MarshalAs(UnmanagedType.I1)] bool AddSharing([In, MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplateSharing argTemplateSharing, [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
         [return: MarshalAs(UnmanagedType.I1)] bool DeleteSharing([In, MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplateSharing argTemokateSharing, [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
         /// <summary>
-        /// argForceRefresh is passed in as a one-byte bool alongside the out error string.
+        /// argForceRefresh is passed in as a one-byte bool alongside the out error string. A list
+        /// taken earlier with ToSearchTemplateList is not updated by this call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] bool LoadSearchTemplates([In, MarshalAs(UnmanagedType.I1)] bool argForceRefresh, [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
         [return: MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplate GetSearchTemplateByGUID([In, MarshalAs(UnmanagedType.BStr)] string argTemplateGUID, [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
@@ -198,6 +317,22 @@
     }
 
     /// <summary>
+    /// Managed-only helpers for IEDMS_SearchTemplatesService.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDMS_SearchTemplatesServiceExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the templates the service holds now. It does not call
+        /// LoadSearchTemplates, which stays with the caller.
+        /// </summary>
+        public static IReadOnlyList<IEDMS_SearchTemplate> ToSearchTemplateList(this IEDMS_SearchTemplatesService argService)
+        {
+            return EDMS_IndexedAccess.Copy(argService.GetSearchTemplatesCount(), argService.GetSearchTemplates);
+        }
+    }
+
+    /// <summary>
     /// Performs all SettingsService operations
     /// </summary>
     [ComVisible(true)]
